Saving or deleting a remembered credential rewrites the whole stored list from a copy taken earlier. When two such changes overlap, the later write silently discards the earlier one, although both report success. Deleting a user name that is not remembered also rewrites the list for nothing, and one deletion consults the stored list several times.

Overlapping saves and deletions made through this service should all take effect. Each should work from a single view of the list, and settings should be written only when an entry really changes. Return values, case-insensitive matching and the order of entries must stay as they are.

The remembered credentials live in one settings value, `_settings.ShortcutCredentials`, and every change replaces that value as a whole. Both `TryDeleteCredentials` and `TrySaveCredentials` take a copy with `ToList()`, alter the copy and assign it back. Nothing ties the read to the write, so a change that starts between another change's copy and its assignment works from a list that is already on its way out.

Take a stored list holding anna, with one thread saving ben while another saves carol. Under the present lines both can copy the list while it holds only anna. The first assigns anna, ben; the second then assigns anna, carol. Both calls return true and ben is gone. The very first save has the same gap in a shorter form: two callers can both find the value null, and each assigns an array containing only its own entry.

Deletion has a second awkwardness. It reads the settings property three times: for the null check, for the copy and for the `FirstOrDefault` lookup. The entry it finds is then handed to `RemoveFirstExistingItem`, which searches again by the same user name. Those reads need not agree if another change lands between them. If the stored list is anna, ben and the caller deletes carol, the lookup gives null, the helper returns false, and the untouched copy is still assigned back. The caller correctly gets false, but settings have been written for no reason, and that pointless write can itself overwrite somebody else's save.

The common cause is that each operation carries its own version of the read, copy and write sequence. I want that sequence in exactly one place, `TryChangeCredentials`, which takes the actual alteration as a delegate over a `List<Credentials>`. It holds a lock from the read to the write, reads the property once, and assigns the copy only when the delegate says that it altered something. Delete and save then describe only what differs between them.

I could put a lock around each existing body instead. That would close the race, but it would leave the repeated reads, the double search and the unconditional write where they are, and the next operation added here would have to remember the same ritual. Altering the stored collection in place is no better: a reader could be enumerating it at that moment, whereas today a list is not touched again by these methods once it has been assigned. Keeping the copy preserves that property.

The lock can be an instance field because the program registers this class as a singleton behind `IShortcutCredentialsService`, so all callers going through the service share it. It does not protect against code that assigns `ShortcutCredentials` on the settings object directly. Whether any such code exists still has to be checked, and if it does, it should go through the service as well.

Reading stays outside the lock. `TryReadCredentials` fetches the property once and searches what it got, so it works on either the list before a change or the list after it, both of which are complete. Leaving it unlocked also means a lookup never waits for a settings write. The setter does run under the lock, though. If it raises a notification, a handler on the same thread can call back in, since the lock is re-entrant; a handler that blocks on another thread which is itself waiting to save would be a problem, so the setter deserves a quick look.

A missing list needs no separate branch any more. `TryChangeCredentials` treats null as an empty list, so the first save of anna adds one entry and stores a list with just that entry, which is the same content as the present single-element array. A deletion against null finds nothing, returns false and assigns nothing, exactly as the early return does now.

The matching itself must not shift. The comparison stays `StringComparison.OrdinalIgnoreCase`, moved into `IsSameUser` so that lookup and removal cannot drift apart, and removal still takes only the first match. Saving ANNA over anna, ben gives ben, ANNA under the present lines and under the new ones, because the old entry is taken out before the new one is appended. Removing by index also means a single search per removal. I keep the null condition around the removal in the save, because today a null argument skips the search and is still appended; changing that is a separate question.

Error behaviour carries over too. The save delegate runs inside the existing `try`, so an exception from the settings object is still written to the console and reported as false, and the lock is released on the way out. Deletion has no such handler today and gets none now. The comment at the top says that each operation writes the list back, which stops being true, so it has to describe the conditional write and the one-at-a-time rule.

Tests should pin down the content and order after a first save, a repeated save with different casing, and a deletion that matches. A deletion of an unknown name should return false and leave the very same collection instance in settings, which catches an unwanted assignment. For the race, many parallel saves with distinct user names should leave every name in the list, with every call returning true; a mix of parallel saves and deletions on separate names is a useful companion.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of remembered credentials in Settings.ShortcutCredentials, matched by user name
- * without regard to case. Each operation reads the whole list from Settings, changes a copy and
- * writes the whole list back. The interface methods are implemented explicitly, so they can only
- * be called through IShortcutCredentialsService.
+ * without regard to case. Each change reads the whole list from Settings, alters a copy and writes
+ * the whole list back when something was altered, one change at a time. The interface methods are
+ * implemented explicitly, so they can only be called through IShortcutCredentialsService.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public class ShortcutCredentialManager : IShortcutCredentialsService
     {
         private readonly Settings _settings;
+        // Held from reading the list until the changed copy is written back.
+        private readonly object _changeLock = new object();
+
 		public ShortcutCredentialManager(Settings settings)
 		{
             _settings = settings;
@@ -33,18 +36,13 @@
 
 		bool IShortcutCredentialsService.TryDeleteCredentials(string upn)
 		{
-            if (string.IsNullOrWhiteSpace(upn) || _settings.ShortcutCredentials is null)
+            if (string.IsNullOrWhiteSpace(upn))
             {
 	            return false;
             }
 
-            var tgCredsList = _settings.ShortcutCredentials.ToList();
-            // The list is written back even when nothing matched, and the result reports whether
-            // an entry was removed.
-            var success = RemoveFirstExistingItem(tgCredsList, _settings.ShortcutCredentials.FirstOrDefault(x => String.Equals(x.Username, upn, StringComparison.OrdinalIgnoreCase)));
-            _settings.ShortcutCredentials = tgCredsList;
-
-            return success;
+            // The result reports whether an entry was removed.
+            return TryChangeCredentials(tgCredsList => RemoveFirstByUsername(tgCredsList, upn));
 		}
 
 		bool IShortcutCredentialsService.TryReadCredentials(out Credentials tgCreds, string upn)
@@ -57,7 +55,7 @@
 				return false;
 			}
 
-			tgCreds = _settings.ShortcutCredentials?.FirstOrDefault(x => String.Equals(x.Username, upn, StringComparison.OrdinalIgnoreCase));
+			tgCreds = _settings.ShortcutCredentials?.FirstOrDefault(x => IsSameUser(x, upn));
             return tgCreds != null;
         }
 
@@ -65,21 +63,16 @@
         {
 	        try
 	        {
-		        if (_settings.ShortcutCredentials is null)
+		        return TryChangeCredentials(tgCredsList =>
 		        {
-			        // The first save creates the list with this single entry.
-			        _settings.ShortcutCredentials = new [] { tgCreds };
+			        // Drops any entry with the same user name, so saving again replaces it and
+			        // moves it to the end of the list.
+			        if (tgCreds != null)
+				        RemoveFirstByUsername(tgCredsList, tgCreds.Username);
+
+			        tgCredsList.Add(tgCreds);
 			        return true;
-		        }
-
-		        var tgCredsList = _settings.ShortcutCredentials.ToList();
-		        // Drops any entry with the same user name, so saving again replaces it and moves
-		        // it to the end of the list.
-		        RemoveFirstExistingItem(tgCredsList, tgCreds);
-		        tgCredsList.Add(tgCreds);
-
-		        _settings.ShortcutCredentials = tgCredsList;
-		        return true;
+		        });
 	        }
 	        catch (Exception e)
 	        {
@@ -89,13 +82,34 @@
 	        }
         }
 
-        private bool RemoveFirstExistingItem(ICollection<Credentials> credentialsList, Credentials tgCredentialsToDelete)
+        // Runs one change on a copy of the list, which is empty if none is stored yet. The copy is
+        // written back only when the change returns true, and that result is passed on.
+        private bool TryChangeCredentials(Func<List<Credentials>, bool> change)
         {
-            if (tgCredentialsToDelete is null)
+            lock (_changeLock)
+            {
+                var tgCredsList = _settings.ShortcutCredentials?.ToList() ?? new List<Credentials>();
+                if (!change(tgCredsList))
+                    return false;
+
+                _settings.ShortcutCredentials = tgCredsList;
+                return true;
+            }
+        }
+
+        private static bool RemoveFirstByUsername(List<Credentials> tgCredsList, string username)
+        {
+            var index = tgCredsList.FindIndex(x => IsSameUser(x, username));
+            if (index < 0)
                 return false;
 
-            var first = credentialsList.FirstOrDefault(x => String.Equals(x.Username, tgCredentialsToDelete.Username, StringComparison.OrdinalIgnoreCase));
-            return first != null && credentialsList.Remove(first);
+            tgCredsList.RemoveAt(index);
+            return true;
+        }
+
+        private static bool IsSameUser(Credentials tgCreds, string username)
+        {
+            return String.Equals(tgCreds.Username, username, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
